The economy scene helper can restart the game, but the restart leaves nothing open. A test about saved values then has to repeat the whole setup call, with the same scene objects and extra resource types. If the repeat differs slightly, the test checks a different game from the one it saved in. We want a single call that restarts and brings back whatever the test opened last, menus or map, set up as before and with unspent resource types. Asking for it before anything is opened should fail with a clear message. The plain restart and the existing setup calls should behave as they do now.

Restart does what its comment promises: everything goes, and the saved file stays and is read again. It opens nothing afterwards, so the test has to call Managers or Map a second time. For a bare call that costs little. With a fill action or extra types, the test must write the same arguments twice, and nothing ties the two calls together. The economy tests do use Restart together with both setup calls, so this pairing is the ordinary way to check that a value survives.

The helper lacks any memory of what was opened. Managers and Map receive everything needed to open the scene again, but once they return, their arguments are gone. I therefore have each of them leave behind an action that repeats its own call, in one static field named _openLast. The new Relaunch method calls Restart and then runs that action. A single field is enough because only the latest setup matters: a test that opens the menus and then the map expects the map back.

I considered making Restart reopen the scene itself, but that would change it for tests that follow it with their own setup call, which would then open a scene on top of a reopened one. An optional parameter on Restart would keep those calls compiling, yet a bare true at the call site says little about its meaning. A separate method leaves Restart's body alone and reads plainly in a test. Only Restart's comment grows, to say that no scene is open after it and to point to the other method.

The extra resource types need care. They are objects the test hands to the game, and the game probably keeps live amounts on them while it runs. Handing the same objects over again could carry a spent amount across the restart, and a test of saving would then pass for the wrong reason. So both setup methods take copies through Fresh before they load anything, and the repeat uses those copies. When the repeat runs, it goes through the same method and takes another set first, so a second and third relaunch also start clean.

Take Managers with Type("arrows", 5, 10). Today, after Restart, the test must write that call again to get arrows back with a start of 5 and a maximum of 10. With the new lines, Relaunch calls Managers with a different object that has the name arrows, start 5, maximum 10 and saveValue false. For Map with Type("keys"), the repeat likewise gets a keys type with 0 for start and maximum. The first load still receives the very objects the test passed, so a test that holds on to one sees no difference.

Fresh copies the four values that Type sets: name, startAmount, max and saveValue. If a test sets some other field on a type by hand, the relaunched scene will not have it, and the comment on Fresh says that the copies are as Type makes them. The fill action is not copied but run again. This is what a test wants, since a local variable assigned inside it then refers to the object in the new scene. A fill that counts its own runs would notice the second one, so the comment above Managers mentions it.

Two further cases concern the remembered action itself. Reset clears it, because otherwise one test could reopen a scene left by the test before it. Relaunch with nothing remembered throws an InvalidOperationException that says what is needed, and it does so before Restart runs, so the mistake is not hidden behind an emptied engine. Restart does not clear the action, since Relaunch depends on it surviving.

A test should pin down that a saved resource keeps its amount through Relaunch while an unsaved one returns to its start amount, for the menus and for the map. It should also relaunch twice in a row, check that fill's objects exist again, and check that Relaunch straight after Reset throws.

@@ -5,8 +5,12 @@
 
 public static class EconomyScene
 {
+	// Repeats the last Managers or Map call, for Relaunch; null until one of them has run since Reset.
+	static System.Action _openLast;
+
 	public static void Reset()
 	{
+		_openLast = null;
 		Engine.Reset();
 		PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "Economy-" + Path.GetRandomFileName() + ".json");
 		Statics();
@@ -26,12 +30,22 @@
 	}
 
 	// A restart of the game: everything goes, the saved file stays and is read again.
+	// No scene is open after it; Relaunch also brings back the last one.
 	public static void Restart()
 	{
 		string path = PlayerPrefs.path;
 		Engine.Reset();
 		PlayerPrefs.path = path;
 		Statics();
+	}
+
+	// A restart that then opens what Managers or Map opened last, with the same fill and extra resource types.
+	public static void Relaunch()
+	{
+		if (_openLast == null)
+			throw new System.InvalidOperationException("Relaunch needs a scene opened by Managers or Map since the last Reset.");
+		Restart();
+		_openLast();
 	}
 
 	public static GameObject Child(GameObject parent, string name)
@@ -46,10 +60,25 @@
 		return new ResourceManager.ResourceType { name = name, startAmount = start, max = max, saveValue = save };
 	}
 
+	// Copies of the types, as Type makes them: a relaunched scene must not get objects the game has already used.
+	static ResourceManager.ResourceType[] Fresh(ResourceManager.ResourceType[] types)
+	{
+		var copies = new ResourceManager.ResourceType[types.Length];
+		for (int i = 0; i < types.Length; i++)
+		{
+			ResourceManager.ResourceType t = types[i];
+			copies[i] = Type(t.name, t.startAmount, t.max, t.saveValue);
+		}
+		return copies;
+	}
+
 	// The start's GUI, store and managers (MenuScene.BuildGUI), the managers the splash keeps beside them, and the extra
 	// resource types; fill adds the scene's objects in the same load, before their Awake.
+	// Relaunch runs fill again, so what it assigns is then the new scene's.
 	public static void Managers(System.Action fill = null, params ResourceManager.ResourceType[] extra)
 	{
+		ResourceManager.ResourceType[] again = Fresh(extra);
+		_openLast = () => Managers(fill, again);
 		Engine.Build(() => {
 			MenuScene.BuildGUI();
 			var go = new GameObject("KeptManagers");
@@ -63,6 +92,8 @@
 	// The start's map scene: the GUI, store and HUD of the menus, the map and its player; with the splash's analytics.
 	public static void Map(params ResourceManager.ResourceType[] extra)
 	{
+		ResourceManager.ResourceType[] again = Fresh(extra);
+		_openLast = () => Map(again);
 		Engine.RegisterScene("Map1", () => {
 			MapScene.Build("Map1");
 			new GameObject("KeptManagers").AddComponent<ZalvovexAnalytics>().enabled = false;
